A StringList may hold the same key more than once, but the entries after the first lose their values as soon as the list is turned into text or copied. AllKeyValueString prints the first value for every repeat, reading text back collapses repeats into one entry, and AddRange copies the first value each time. Callers who need repeated keys should be able to opt in, per list, to having every entry keep its own value in all three operations. Lists that do not opt in must behave exactly as they do today, because existing text may depend on it.

The list accepts repeated keys, yet three operations treat a key as if it identified a single value. The AllKeyValueString getter walks the entries by position but fetches each value with this[Keys[i]], a lookup by key that always lands on the first match. The setter stores each parsed pair through the same string indexer, which replaces an existing value instead of appending. AddRange goes over the source's AllKeys and reads aStringList[curKey], so it has the same first-match problem.

With entries k=1 and k=2 and the default separator, the getter gives "k=1\r\nk=1" today, so the 2 is gone before anyone parses the text. Assigning "k=1\r\nk=2" leaves one entry, k with value 2. The two directions do not even lose the same value: writing favours the first and reading favours the last. With the option on, the getter gives "k=1\r\nk=2", and assigning that text produces two entries, k=1 and then k=2.

I don't want to simply change the behaviour. The text may be saved somewhere, and a caller may rely on a later pair overriding an earlier one, which is a common way to layer settings. So this becomes a property, KeepRepeatedKeys, sitting next to KeyValueSeparator and false by default. A further constructor parameter would also work, but the separator is already a settable property, and a property leaves the constructor signatures alone. Dialog code elsewhere in the program takes a StringList as an icon list; it compiles as before and sees the same entries unless somebody turns the option on.

The getter and AddRange need the same choice between an entry's own value and the first value for its key, so I put it in one small private method, GetValueAt. It takes the choice as an argument instead of reading the property itself, because in AddRange the values come from the source while the decision belongs to the receiving list. The receiver is the one being filled, and its owner is the one who asked for repeats to survive. A source with the option set therefore does not alter how a plain list copies from it, and I state this in the property's comment.

AddRange needs care when a list is added to itself. The present loop iterates over the array returned by AllKeys, which is fixed before the first Add, so the call ends after doubling the list. An index loop that checked Count on every pass would never finish, because each Add raises it. Reading the count once before the loop keeps the present outcome, and in the default mode the first-value lookup is unaffected by entries appended at the end.

Key comparison matters as well. The base class, constructed without a comparer, ignores case in its key lookups, so assigning "a=1\r\nA=2" today yields a single entry, a with value 2. With the option on, the setter calls Add, which does no lookup, and both a=1 and A=2 stay with their own spelling. That follows naturally from keeping every entry, so I add no special case for it.

The option does not turn the text into a complete serialisation. A pair such as "a=b=c" still becomes key a with value b, a pair without '=' still gets an empty string, and a null value is still written as "b=" and so comes back as an empty string. Those rules are separate from repeated keys, and changing them would alter how existing text is read, so they hold in both modes.

Tests should first pin the default: "k=1\r\nk=1" from the getter, a single k=2 from the setter, and k=1 twice from AddRange. With the option on, they should check the two-way trip for k=1 and k=2 including order, the a and A case, and AddRange with the option set only on the source and then only on the receiver. Adding a list holding k=1 and k=2 to itself should finish with four entries, reading 1, 2, 1, 2 with the option on and 1, 2, 1, 1 with it off.

@@ -135,6 +135,13 @@
 
         public string KeyValueSeparator { get; set; }
 
+        /// <summary>
+        /// When true, AllKeyValueString and AddRange keep every entry of a repeated key with its own
+        /// value. When false (default), they write and copy the first value for each repeat, and
+        /// reading text keeps only the last one. AddRange follows the setting of the receiving list.
+        /// </summary>
+        public bool KeepRepeatedKeys { get; set; }
+
         public string AllKeyValueString
         {
             get
@@ -145,12 +152,11 @@
                 }
 
                 // Example: entries a=1 and b=null with the default separator give "a=1\r\nb="; a
-                // repeated key prints its first value each time, because the value is read through
-                // the string indexer.
-                String returnValue = Keys[0] + "=" + (this[Keys[0]]?.ToString());
+                // repeated key prints its first value each time, unless KeepRepeatedKeys is set.
+                String returnValue = Keys[0] + "=" + (GetValueAt(0, KeepRepeatedKeys)?.ToString());
                 for(int i = 1; i < Keys.Count; i++)
                 {
-                    returnValue += KeyValueSeparator + Keys[i] + "=" + (this[Keys[i]]?.ToString());
+                    returnValue += KeyValueSeparator + Keys[i] + "=" + (GetValueAt(i, KeepRepeatedKeys)?.ToString());
                 }
 
                 return returnValue;
@@ -167,15 +173,16 @@
                     {
                         // Only the first two parts are kept, so "a=b=c" becomes key a with value
                         // b, and a pair without '=' gets an empty value; the indexer makes a later
-                        // duplicate key overwrite the earlier one.
+                        // duplicate key overwrite the earlier one, unless KeepRepeatedKeys is set.
                         string[] unpacked = curValuePair.Split(new Char[] { '=' });
-                        if (unpacked.Length > 1)
+                        string curValue = unpacked.Length > 1 ? unpacked[1] : string.Empty;
+                        if (KeepRepeatedKeys)
                         {
-                            this[unpacked[0]] = unpacked[1];
+                            this.Add(unpacked[0], curValue);
                         }
                         else
                         {
-                            this[unpacked[0]] = string.Empty;
+                            this[unpacked[0]] = curValue;
                         }
                     }
                 }
@@ -211,13 +218,23 @@
 			BaseClear();
 		}
 
+        /// <summary>
+        /// Returns the value of the entry at this index, or the first value stored under its key
+        /// when aOwnValue is false.
+        /// </summary>
+        private object GetValueAt(int aIndex, bool aOwnValue)
+        {
+            return aOwnValue ? BaseGet(aIndex) : BaseGet(BaseGetKey(aIndex));
+        }
+
         public void AddRange(StringList aStringList)
         {
-            // Each source key is copied with its first value, so a source holding k=1 and k=2 adds
-            // k=1 twice.
-            foreach (string curKey in aStringList.AllKeys)
-            {
-                this.Add(curKey, aStringList[curKey]);
+            // A source holding k=1 and k=2 adds k=1 twice, or k=1 and k=2 when KeepRepeatedKeys is
+            // set on this list. The count is read once, so that a list can be added to itself.
+            int sourceCount = aStringList.Count;
+            for (int i = 0; i < sourceCount; i++)
+            {
+                this.Add(aStringList.Keys[i], aStringList.GetValueAt(i, KeepRepeatedKeys));
             }
         }
 
